The UI can send a cancel request to the service, but nothing acts on it. The service loop only responds to a check-for-updates command. A run the user wants to stop therefore carries on: it downloads every remaining file and installs every update, and the UI gets no sign that the request was even received. Cancelling should stop an update run that is in progress at the next safe point, between files or packages, and leave a clear message. It should not break a copy halfway through. A cancel sent while no run is active should do nothing.

CancelOperation follows the same pattern as the other UI command methods. It stores UICommand.CancelOperation in m_UiCommand and signals m_WaitHandles[1]. ServiceThread wakes up with index 1, but it only tests for UICommand.CheckForUpdates, and then it resets the command to None. A cancel is therefore read and thrown away. The update task has no means of learning that the user wants it to stop. RunUpdateProcess moves straight from the download loop to the install loop, and the only early exits are GoodException or the "could not download" return.

The ServiceThread loop is free to receive the cancel. StartUpdateThread runs RunUpdateProcess on its own long-running task, so the service loop is back in WaitAny while downloads are in progress. What is missing is a way to carry the request from the loop to the task and a place where the task checks it.

I will add a volatile bool field, m_CancelRequested. ServiceThread sets it when the command is CancelOperation and m_UpdateTask is not null. This keeps the rule stated on the class: UI calls only set fields and signal events, and the loop does the acting. StartUpdateThread clears the flag just before it creates a new task, on the service thread. A cancel from an earlier run therefore cannot stop the next one.

A CheckForUpdates that arrives while a run is in progress returns early from StartUpdateThread and does not clear the flag, so a pending cancel still takes effect. There is a small race if the task finishes between the null check and the assignment. The flag is then left set, but the next StartUpdateThread clears it, so no harm follows.

To act on the flag, I add a helper, ThrowIfCancelled. It sets Message to "Update cancelled", sets ShowMessage to true and throws GoodException. This is the same exit UpdateImimik and LaunchSelfUpdate already use for deliberate stops. StartUpdateThread catches GoodException and only sets Idle, so the message stays visible. RunUpdateProcess calls the helper before each DownloadUpdate and before each InstallUpdate.

I considered the existing CancellationTokenSource as another route. It belongs to the service's own lifetime, and cancelling it is part of StopService. Reusing it for a user cancel would mix the two. Threading a token through Downloader.DownloadFile would also need changes outside this class.

The checks sit between whole units of work on purpose. InstallUpdateFiles copies inside a TransactionScope, and UpdateImimik stops and restarts a service around the copy. Interrupting either one partway through would be worse than letting it finish. The same applies to a single DownloadUpdate, since the downloader offers no cancellation here. A cancel during the CheckUpdates phase or the 1200 ms delay takes effect at the first download.

There are some edge cases. A cancel while LaunchSelfUpdate waits for authorization does not cut the wait short. Since the self update is always the only entry in the list, a cancel that lands after the wait has no later check left to stop it. A cancel after the last download, when nothing downloaded fully, still ends in the existing "Could not download" return, which installs nothing either way. The summary on RunUpdateProcess lists the early exits, so it needs a mention of the cancel exit to stay accurate.

Take a run with two updates, A and B, where the user cancels while A's files are downloading. Today both packages download, then both install, and the run ends with Message "" and ShowMessage false. With the flag, A's download completes, the check before B throws, and the run ends Idle with "Update cancelled" and ShowMessage true. Nothing is installed. A cancel sent while the service is idle leaves m_UpdateTask null, so the flag is not set, and the next timed check runs normally, just as today. A test could probably use the existing service start-up helpers with a fake update source. It should send CancelOperation during the download state and then assert three things: no history entry is added, the final message is "Update cancelled", and a following check runs to completion.

@@ -66,6 +66,11 @@
         bool m_ManualSelfUpdateAllowed;
         bool m_UIConnected;
         /// <summary>
+        /// Set by a UI CancelOperation while an update task exists and cleared when a new task
+        /// starts. The task checks it before each download and each install.
+        /// </summary>
+        volatile bool m_CancelRequested;
+        /// <summary>
         /// One instance, created in the constructor, that the update task writes and
         /// GetProcessState hands out, so the UI sees its changes as they happen.
         /// </summary>
@@ -129,6 +134,9 @@
             {
                 return;
             }
+
+            // A cancel left over from an earlier run must not stop this one.
+            m_CancelRequested = false;
 
             this.m_UpdateTask = Task.Factory.StartNew(async () =>
             {
@@ -708,6 +716,15 @@
                         // start the updating thread
                         this.StartUpdateThread();
                     }
+                    else if (m_UiCommand == UICommand.CancelOperation)
+                    {
+                        // Only a run in progress can be cancelled; the update task checks the
+                        // flag between steps, so a file being downloaded or installed finishes.
+                        if (this.m_UpdateTask != null)
+                        {
+                            m_CancelRequested = true;
+                        }
+                    }
 
                     // Reset after each signal so a stale command is not acted on again; only
                     // CheckForUpdates starts work here.
@@ -741,10 +758,26 @@
         }
 
         /// <summary>
+        /// Ends the current update run when the UI has asked to cancel. Throwing GoodException lets
+        /// StartUpdateThread set Idle while keeping the message set here.
+        /// </summary>
+        void ThrowIfCancelled()
+        {
+            if (!m_CancelRequested)
+            {
+                return;
+            }
+
+            m_ProcessStatus.Message = "Update cancelled";
+            m_ProcessStatus.ShowMessage = true;
+            throw new GoodException(m_ProcessStatus.Message);
+        }
+
+        /// <summary>
         /// Moves the shared status through CheckingUpdates, DownloadingUpdates and
-        /// InstallingUpdates. It ends early by throwing GoodException when nothing is found, or by
-        /// returning when no download fully succeeded. StartUpdateThread sets Idle afterwards in
-        /// every case.
+        /// InstallingUpdates. It ends early by throwing GoodException when nothing is found or the
+        /// UI cancels before a download or install, or by returning when no download fully
+        /// succeeded. StartUpdateThread sets Idle afterwards in every case.
         /// </summary>
         async Task RunUpdateProcess()
         {
@@ -796,6 +829,7 @@
 
                 foreach (var app in this.m_UpdatesList)
                 {
+                    ThrowIfCancelled();
                     await DownloadUpdate(app.Update);
                 }
 
@@ -820,6 +854,7 @@
                         continue;
                     }
                     // do the actual installation of the update file
+                    ThrowIfCancelled();
                     await InstallUpdate(soft);
                 }
 
